When a mail connection or the whole credentials document is invalid, all anyone learns today is false. A document with no mailbox looks the same as one whose mailboxes hold neither tokens nor a token source. The masked view hides the trouble further, since an entry with no token still shows the usual "****". Callers should be able to get a readable reason for either case, and the masked view should carry a `problem` value for each mailbox and for the document, null when all is well. No token or mailbox address may appear in these texts, and what counts as valid must not change.

Validity here is a bare boolean at both levels. A connection is valid when any of TokenSource, AccessToken or RefreshToken holds something other than whitespace, and the document is valid when it has at least one connection and at least one of those is valid. Both rules are sound, but the answer drops the cause. MailClientFactory rejects credentials on `!credentials.IsValid()` and MailPlugin does the same for a single connection, so neither can tell the user from that result whether to connect a first mailbox or repair an existing one.

The masked view makes this worse. It writes a fixed "****" for the token of every entry, whatever is stored. Take a document whose only entry is "b", set to a new MailConnection with its defaults. IsValid gives false, yet the entry reads Provider "microsoft", token "****" and a null email, which looks like a mailbox that merely has its secret hidden. With an empty document the view is just an empty mailboxes dictionary, again without a word about why it is unusable.

I want the reason to come from the same place as the verdict. Each class gets a method that returns the explanation, or null when there is none, and IsValid becomes the question of whether that result is null. Keeping the boolean expressions and writing the messages beside them would leave two copies of each rule to drift apart. Throwing from IsValid is no better, because callers branch on false today. A method also suits these classes better than a property: the document is a persisted shape, and a public property would probably end up in the stored JSON.

For the connection the condition is simply turned round: all three values must be null, empty or whitespace before a problem is reported. A connection with only a TokenSource therefore stays valid, and so does one with only a RefreshToken, while an AccessToken of two spaces still counts as absent. The text names all three things that could have made it valid, so it is accurate whenever it appears. It says nothing about expiry, since an expired token is still present and the existing check does not look at dates.

The document has two distinct failures and deserves two texts. With no connections it says that no mailbox is connected. With connections but none valid, it says that none of them has a token or token source, and gives their number. For the "b" example that is a count of 1. I considered listing the keys, but MailAddSharedMailboxHandler stores connections under an address, and a message like this can easily land in a log. The count tells one case from the other without that risk.

In the masked view the token mask stays exactly as it is, and `problem` goes last in each entry and last in the document, so existing members keep their names, values and order. The two levels answer different questions. If "a" has an access token and "b" is blank, the document is valid and its own problem is null, while the entry for "b" still explains that it needs connecting again. After the change the lone "b" document carries both texts, and the empty one carries only the document text. A consumer that compares the whole serialized view against a fixed string would notice the extra members; I still have to check that none does.

Tests should pin both directions of the link between reason and verdict: an empty document, a document with one blank connection, and a mixed one. For a single connection they should cover each of the three values alone, plus the whitespace-only token. On the serialized view, I would assert that the blank entry has a non-null problem beside "****", that the healthy entry has null, and that neither a stored token nor a connection key turns up in any problem text.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Tokens never reach the masked view, which always shows a fixed "****". Email is shown there
-    /// as stored.
+    /// as stored. An absent token is reported there as a problem beside the mask; the mask itself
+    /// stays the same.
     /// </summary>
     [MustRedact("api-key")] public string AccessToken { get; set; } = string.Empty;
     [MustRedact("api-key")] public string? RefreshToken { get; set; }
@@ -36,8 +37,17 @@
     /// <summary>
     /// A token source alone makes the connection valid even when both tokens are empty.
     /// Whitespace-only tokens count as absent.
+    /// Returns the reason the connection is invalid, or null when it is valid.
     /// </summary>
-    public bool IsValid() => !string.IsNullOrWhiteSpace(TokenSource) || !string.IsNullOrWhiteSpace(AccessToken) || !string.IsNullOrWhiteSpace(RefreshToken);
+    public string? DescribeProblem() =>
+        string.IsNullOrWhiteSpace(TokenSource)
+        && string.IsNullOrWhiteSpace(AccessToken)
+        && string.IsNullOrWhiteSpace(RefreshToken)
+            ? "This mailbox has no access token, refresh token or token source. Connect it again."
+            : null;
+
+    /// <summary>True when <see cref="DescribeProblem"/> has nothing to report.</summary>
+    public bool IsValid() => DescribeProblem() is null;
 }
 
 /// <summary>
@@ -50,14 +60,37 @@
 
     /// <summary>
     /// An empty dictionary is invalid. One valid connection is enough, even if the others are not.
+    /// Returns the reason the document is invalid, or null when it is valid. The text gives a count
+    /// instead of connection keys, because a key can be a mailbox address.
     /// </summary>
-    public bool IsValid() => Connections.Count > 0 && Connections.Values.Any(c => c.IsValid());
+    public string? DescribeProblem()
+    {
+        if (Connections.Count == 0)
+            return "No mailbox is connected. Connect one first.";
 
-    /// <summary>Masks tokens, keeping one entry per connection.</summary>
+        return Connections.Values.Any(c => c.IsValid())
+            ? null
+            : $"None of the connected mailboxes ({Connections.Count}) has an access token, refresh token or token source. Connect one again.";
+    }
+
+    /// <summary>True when <see cref="DescribeProblem"/> has nothing to report.</summary>
+    public bool IsValid() => DescribeProblem() is null;
+
+    /// <summary>
+    /// Masks tokens, keeping one entry per connection. Each entry and the document itself carry
+    /// the reason they are invalid, or null.
+    /// </summary>
     public object GetMaskedView() => new
     {
         mailboxes = Connections.ToDictionary(
             kvp => kvp.Key,
-            kvp => (object)new { kvp.Value.Provider, token = "****", email = kvp.Value.Email })
+            kvp => (object)new
+            {
+                kvp.Value.Provider,
+                token = "****",
+                email = kvp.Value.Email,
+                problem = kvp.Value.DescribeProblem()
+            }),
+        problem = DescribeProblem()
     };
 }
